Creating an experiment data packet event with all its values means passing six temperatures in a row, in an order that does not match the properties: leftTemp, leftTemp2, leftTemp1, then rightTemp1, rightTemp2, rightTemp. All six are plain doubles, so a mix-up compiles and quietly reports the wrong peltier reading. Only a comment warns about it. Callers should be able to supply each side's temperatures as a named group, and handlers should be able to read one side's temperatures back together. Existing constructor calls and the individual temperature properties must keep working exactly as they do now.

The weak point is the constructor that takes every value. Its own comment admits that the temperature parameters run leftTemp, leftTemp2, leftTemp1, rightTemp1, rightTemp2, rightTemp, while the properties run main, 1, 2 on each side. The two sides do not even agree with each other: the main left value comes first in its group and the main right value comes last. A comment is the only protection a caller has.

What makes this dangerous is that all six values are doubles, and that readings from one block are normally close together. The compiler cannot object to a swap, and neither can a person glancing at a plot. Nothing throws and nothing looks absurd; the event simply carries a plausible number under the wrong name.

A concrete case shows it. Suppose a caller has left readings of 60.0 for the main value, 59.8 for reading 1 and 60.2 for reading 2, and passes them in property order. The second slot is leftTemp2 and the third is leftTemp1, so 59.8 arrives as leftTemp2 and 60.2 as leftTemp1. LeftTemperature is right, but LeftTemperature1 and LeftTemperature2 are exchanged.

The right side is worse. With 60.0 main, 59.9 for reading 1 and 60.1 for reading 2 passed in property order, the slots are rightTemp1, rightTemp2, rightTemp, so reading 1 becomes 60.0, reading 2 becomes 59.9 and the main value becomes 60.1. All three are wrong. The socket layer passes LeftTemperature and RightTemperature on to its own listeners, so a wrong main value would travel further than this class.

The obvious repair, reordering the parameters, is the one I rule out first. Because every type involved is double, existing calls would still compile after a reorder and would start delivering different values without a warning. That trades a trap for new callers for a silent break of the correct ones. The present signature and its order therefore have to stay as they are.

Named arguments at the call site would also avoid the mix-up, but they depend on each caller remembering to use them, which is the same kind of protection the comment already gives. Marking the old constructor obsolete is another option, yet it would raise warnings in callers that are perfectly correct, and I do not know whether some project treats warnings as errors. I would rather offer a safer route and let the comment point to it.

So I want a small value type, PeltierTemperatureReadings, that holds Temperature, Temperature1 and Temperature2 for one side, and a constructor overload that takes one of these for the left and one for the right. I deliberately give the type no constructor of its own. A constructor with three doubles would bring back the ordering problem on a smaller scale, whereas an object initializer forces the caller to write the name beside each value. The names follow the suffixes the existing properties already use, so nobody has to learn a new vocabulary.

With the same left readings, a caller writes Temperature = 60.0, Temperature1 = 59.8, Temperature2 = 60.2 in whatever sequence it likes, and the event reports LeftTemperature 60.0, LeftTemperature1 59.8 and LeftTemperature2 60.2. The right group with 60.0, 59.9 and 60.1 comes out as RightTemperature 60.0, RightTemperature1 59.9 and RightTemperature2 60.1. One risk remains: both groups have the same type, so left and right can still be exchanged. Two arguments clearly called leftTemperatures and rightTemperatures are much harder to confuse than six loose numbers, and separate left and right types would be heavy for what they buy.

The overload forwards to the existing constructor instead of repeating its assignments. That means the awkward order is written out correctly once, inside the class, where the two signatures sit close together. It also means the arrays are treated the same either way: Data still holds the caller's array and not a copy, as the comment there says, and the recovered flag is stored the same way.

For reading, handlers get LeftTemperatures and RightTemperatures, each returning one side as a unit. I could leave the six properties as automatic ones and assemble a group on every read, but then each side needs a second mapping from flat names to group names, and that is another place where 1 and 2 can be crossed. Keeping one readings field per side and letting the flat properties read and write its members gives a single store, with each name mapped in one spot.

The flat properties have to keep their setters. The message decoder creates a packet from the well and dye counts and then fills in values such as LeftTemperature2 and RightTemperature one at a time, so that path must go on working. It does, because each setter assigns a member of the field directly, and a struct field can be modified in place. A property that has not been set still reads as zero, since the default of the struct is three zeros. The groups need no setter themselves: that path already sets every reading by name and never meets the order problem.

A struct suits this better than a class. With a class, a handler could change the packet through the object it was given, and a null group would need a rule. With a struct, the group properties return a copy, and writing to a member of a returned group, such as assigning e.LeftTemperatures.Temperature1, is rejected by the compiler, so an update cannot be lost unnoticed. A caller who forgets a member in the initializer gets zero for it, which matches what an unset temperature already reads as.

On compatibility, the new overload has ten parameters against fourteen, so no existing call can bind to it by accident. The flat names and their types stay. The type does gain two public properties, which matters only to something that enumerates properties by reflection; I think that is unlikely for event arguments, but it is worth a quick search. I should also check that no other type in the namespace is already called PeltierTemperatureReadings.

A test should use six distinct temperatures, since equal ones would hide any swap. It should build one event through the existing constructor in its documented order and one through the groups, and expect the same six property values from both. It should also set LeftTemperature2 on a packet created from counts alone, then expect that value in LeftTemperatures.Temperature2, zeros in the other two left members, and a right group that is untouched.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The temperature parameters come in a different order from the properties (leftTemp,
         /// leftTemp2, leftTemp1, then rightTemp1, rightTemp2, rightTemp). Callers must follow the
-        /// parameter order, not the property order.
+        /// parameter order, not the property order, or use the overload that takes the readings
+        /// of each peltier side by name.
         /// </summary>
         public SocketExperimentDataPacketEventArgs(
             int packetNumber,
@@ -63,6 +64,29 @@
         }
 
         /// <summary>
+        /// Takes the temperatures grouped by peltier side. Each reading is set by name on
+        /// PeltierTemperatureReadings, so there is no temperature order to follow.
+        /// </summary>
+        public SocketExperimentDataPacketEventArgs(
+            int packetNumber,
+            int segmentNumber,
+            int cycleNumber,
+            PeltierTemperatureReadings leftTemperatures,
+            PeltierTemperatureReadings rightTemperatures,
+            bool isRamp,
+            int plateauNumber,
+            ushort[,] fluorescenceData,
+            Array data,
+            bool isRecoveredData
+        )
+            : this(packetNumber, segmentNumber, cycleNumber,
+                leftTemperatures.Temperature, leftTemperatures.Temperature2, leftTemperatures.Temperature1,
+                rightTemperatures.Temperature1, rightTemperatures.Temperature2, rightTemperatures.Temperature,
+                isRamp, plateauNumber, fluorescenceData, data, isRecoveredData)
+        {
+        }
+
+        /// <summary>
         /// Packet number
         /// </summary>
         public int PacketNumber { get; set; }
@@ -77,29 +101,73 @@
         /// </summary>
         public int CycleNumber { get; set; }
 
-        public double LeftTemperature { get; set; }
+        private PeltierTemperatureReadings m_leftTemperatures;
+
+        /// <summary>
+        /// Copy of all left peltier readings. Use the single properties to change one
+        /// </summary>
+        public PeltierTemperatureReadings LeftTemperatures
+        {
+            get { return m_leftTemperatures; }
+        }
+
+        public double LeftTemperature
+        {
+            get { return m_leftTemperatures.Temperature; }
+            set { m_leftTemperatures.Temperature = value; }
+        }
 
         /// <summary>
         /// Left peltier temperature 1
         /// </summary>
-        public double LeftTemperature1 { get; set; }
+        public double LeftTemperature1
+        {
+            get { return m_leftTemperatures.Temperature1; }
+            set { m_leftTemperatures.Temperature1 = value; }
+        }
 
         /// <summary>
         /// Left peltier temperature 2
         /// </summary>
-        public double LeftTemperature2 { get; set; }
-
-        public double RightTemperature { get; set; }
+        public double LeftTemperature2
+        {
+            get { return m_leftTemperatures.Temperature2; }
+            set { m_leftTemperatures.Temperature2 = value; }
+        }
+
+        private PeltierTemperatureReadings m_rightTemperatures;
+
+        /// <summary>
+        /// Copy of all right peltier readings. Use the single properties to change one
+        /// </summary>
+        public PeltierTemperatureReadings RightTemperatures
+        {
+            get { return m_rightTemperatures; }
+        }
+
+        public double RightTemperature
+        {
+            get { return m_rightTemperatures.Temperature; }
+            set { m_rightTemperatures.Temperature = value; }
+        }
 
         /// <summary>
         /// Right peltier temperature 1
         /// </summary>
-        public double RightTemperature1 { get; set; }
+        public double RightTemperature1
+        {
+            get { return m_rightTemperatures.Temperature1; }
+            set { m_rightTemperatures.Temperature1 = value; }
+        }
 
         /// <summary>
         /// Right peltier temperature 2
         /// </summary>
-        public double RightTemperature2 { get; set; }
+        public double RightTemperature2
+        {
+            get { return m_rightTemperatures.Temperature2; }
+            set { m_rightTemperatures.Temperature2 = value; }
+        }
 
         /// <summary>
         /// Plateau number in the reads collection
@@ -126,4 +194,16 @@
         /// </summary>
         public bool IsRecoveredData { get; set; }
     }
+
+    /// <summary>
+    /// Temperature readings of one peltier side. Readings that are not set stay zero
+    /// </summary>
+    public struct PeltierTemperatureReadings
+    {
+        public double Temperature { get; set; }
+
+        public double Temperature1 { get; set; }
+
+        public double Temperature2 { get; set; }
+    }
 }
